Opening the calendar's month view is slow, and the cost is far out of proportion to what it shows. For every day in the range, the calendar fully renders that day's readings as multilingual HTML. It does this only to read one title string. It also queries the synaxarium and the rites separately for each day. The yearly season list makes a separate resource lookup for each title.

The calendar should show exactly the same titles, synaxarium entries and rites, in the same order, with far less work per view. Outside the Great Fast, building the calendar should no longer need the reading fonts in the language list.

The month view calls GetEventsAndReadingsAsync with ScheduleViews.Month, which walks up to 31 days. For each day the loop calls GetKatamarsReadingsAsync and then keeps only readings.TitleText, or Resources.Readings when that is empty. That call is expensive. For a Jonah, Fifty, Sunday or Year day it looks up the row and passes it to GetDayReadingsAsync. GetDayReadingsAsync renders up to three epistles and three psalm-and-gospel pairs. Each epistle or gospel goes through GetBibleReadingsAsync, which opens a Katamars context and a Bible context and has BibleService render every selected language. Each psalm goes through GetPsalmReadingsAsync, which runs up to three chapter queries plus a resource lookup. On a normal day that adds up to dozens of queries and a lot of string building, all of it thrown away.

The title itself is cheap. GetDayReadingsAsync sets TitleText to info.Title, which comes from GetReadingInfoAsync(id, type, "AR"). In other words, it is the Arabic ReadingInfo row for the reading row's Id and the season name. A missing reading row gives new Readings(), so TitleText is null. A missing ReadingInfo row gives an empty ReadingInfo, so the title is null as well. Either way the calendar falls back to Resources.Readings.

My plan is a private title-only helper that takes the loop's existing context and mirrors the season switch of GetKatamarsReadingsAsync. HolyWeek days return null, because GetKatamarsReadingsAsync gives them a fresh Readings and the events added afterwards only fill HolyWeekDayEvents. For Jonah, Fifty, Sunday and Year days, the helper selects just the row's Id with the same predicates as today, as a nullable int so that no row gives null. It then selects only the Title column of the matching ReadingInfo row with the same three conditions that GetReadingInfoAsync uses. That is two small queries instead of a full render.

Fast days are the exception. GetHolyFastReadingsAsync builds its own Readings somewhere else, and I do not want to guess how it fills TitleText. So the helper still calls it and takes its TitleText. I deliberately skip the Palm Sunday holy-week events that GetKatamarsReadingsAsync adds. They only fill HolyWeekDayEvents and never touch the title, so rendering them for the calendar is wasted work.

I considered making GetKatamarsReadingsAsync accept a "title only" flag. That would spread a mode switch through a public method that the tests and the by-language path rely on. A separate private helper keeps the public behaviour untouched. The cost is a second copy of the four row predicates. They are short, and each one sits next to the season name it belongs to, so drift between the two copies is easy to spot. Reusing GetReadingInfoAsync itself would open a new context per day and fetch the whole row. Querying through the loop's context and projecting Title avoids both.

The second cost in the loop is the two queries per day: one for Synaxariums and one for Rites. Each rite also carries the RiteDetails subquery. A month view therefore makes up to 62 round trips. The range is known before the loop starts, so I can collect the distinct Coptic months its days fall in. Then I fetch every synaxarium and every rite of those months once, each ordered by Id, and filter in memory per day on month and Coptic day. A Gregorian month usually spans two Coptic months. Around the end of the Coptic year it can span three, including the short epagomenal month, and the distinct list handles that without special cases.

The rite query keeps its correlated subquery for the Arabic RiteDetails title, so each rite still gets its first Arabic detail title or null. Filtering a list that is already ordered by Id keeps each day's entries in Id order, as the per-day OrderBy did. The events are appended in the same sequence as before: reading, then synaxarium entries, then rites.

One typing point needs care. The existing code compares s.Month and r.Month with an int local, and GetSynaxariumsAsync takes int parameters, so these columns are probably int. That is what lets a List of int's Contains translate in the query. I still filter in memory with == against the int locals, which works either way. The two-pass walk computes CopticDate once more per day in the first pass, which costs nothing next to a query.

GetYearlyEventsAsync has the same shape on a small scale. It makes six GetResourceAsync calls, and each one opens a context and runs a query. I fetch the six Arabic values in one query over the key list and group them by key. For each key I take the first row's Value. A missing key, or a null Value, falls back to the key itself, which matches the `?? key` in GetResourceAsync. The offsets, titles, colour and order of events stay as they are, because the loop still walks the same named season array.

Here is one worked example. Take Wednesday 8 May 2024 in the day view. Easter 2024 is 5 May, so n is 3 and GetReadingDay gives ("Fifty", 1, 4). Today the call renders every section that the Fifty row for week 1 day 4 has ids for, in every selected language, then keeps info.Title. With the helper it runs one query for that row's Id and one for its Arabic ReadingInfo title, and the title shown is identical. For the whole of May 2024 the synaxarium and rite work drops from 62 queries to 2. The reading work drops from 27 full renders to at most 54 tiny queries.

Now a holy week day: 14 April 2025 is Holy Monday. Easter 2025 is 20 April, so n is −6 and the key is ("HolyWeek", 0, 1). Before, GetKatamarsReadingsAsync built an empty Readings plus the holy-week events, and the calendar showed Resources.Readings. Now the helper returns null immediately, and the calendar still shows Resources.Readings. Palm Sunday 13 April 2025 is ("Fast", 7, 7). It still goes through GetHolyFastReadingsAsync, so its title is whatever that method sets.

One difference is visible to callers. Today, any Jonah, Fifty, Sunday or Year day with a row makes GetDayReadingsAsync call First for the Arabic, ReadingTitles and ReadingRefrence entries, which throws when the language list lacks one of them. The calendar no longer renders those days, so it no longer needs those fonts for them. Fast days still render and keep whatever requirements GetHolyFastReadingsAsync has. I will change the loop's comment, which currently says languages needs the GetDayReadingsAsync fonts, and I will mention the reduced rendering in the file header. The known callers, the controller and the calendars page, pass options.Languages, which probably holds all the fonts anyway.

A test should pin the equivalence down. For April 2025, which contains Great Lent, Palm Sunday, holy week and the start of the Fifty days, and for a September that spans three Coptic months, each day's reading title from GetEventsAndReadingsAsync should equal GetKatamarsReadingsAsync(day, languages).TitleText, or Resources.Readings when that is empty. Each day's synaxarium events should match GetSynaxariumsAsync for its Coptic month and day, in order. For GetYearlyEventsAsync(2026), the existing test should keep passing with the same six dates and titles.

@@ -6,7 +6,8 @@
  * (GetKatamarsReadingsByLanguageAsync) both start from that key. Passages are found by reading id
  * in Katamars.db, their verses are read from bible.db, and BibleService renders them.
  * GetEventsAndReadingsAsync walks a day, week or month and joins each day's reading title with its
- * synaxarium entries and rites.
+ * synaxarium entries and rites; outside the Fast it reads the title alone without rendering any
+ * passage, and it loads the synaxarium and rite rows of the whole range at once.
  */
 using CalteZo.Katamars.Shared;
 using Microsoft.EntityFrameworkCore;
@@ -115,12 +116,22 @@
     {
         var easter = GetEaster(year);
         var events = new List<CalendarEvent>();
+        (string Key, int Day)[] seasons = { ("JonahFast", JonahFastDay), ("JonahFeast", JonahFeastDay), ("GreatLent", GreatLentDay), ("PalmSunday", PalmSundayDay), ("Resurrection", 0), ("Pentecost", PentecostDay) };
+        var keys = seasons.Select(s => s.Key).ToArray();
+        Dictionary<string, string> titles;
+        // The six Arabic values are read in one query; the first row of a key wins, as
+        // GetResourceAsync takes it.
+        using (var context = new KatamarsDbContext())
+        {
+            var rows = await context.Resources.Where(r => keys.Contains(r.Key) && r.Language == "AR").Select(r => new { r.Key, r.Value }).ToListAsync();
+            titles = rows.GroupBy(r => r.Key).ToDictionary(g => g.Key, g => g.First().Value);
+        }
         // Each event is Easter plus its offset, so for 2024 (Easter 5 May) Palm Sunday is 28 April
         // and Pentecost 23 June. Titles are the Arabic resource values, or the key when none
         // exists.
-        foreach (var (key, day) in new[] { ("JonahFast", JonahFastDay), ("JonahFeast", JonahFeastDay), ("GreatLent", GreatLentDay), ("PalmSunday", PalmSundayDay), ("Resurrection", 0), ("Pentecost", PentecostDay) })
-        {
-            events.Add(new CalendarEvent { Type = CalendarEventTypes.Reading, Start = easter.AddDays(day), Title = await GetResourceAsync(key, "AR"), Color = "#0000ff" });
+        foreach (var (key, day) in seasons)
+        {
+            events.Add(new CalendarEvent { Type = CalendarEventTypes.Reading, Start = easter.AddDays(day), Title = titles.TryGetValue(key, out var title) && title is not null ? title : key, Color = "#0000ff" });
         }
         return events;
     }
@@ -313,22 +324,40 @@
         };
         var events = new List<CalendarEvent>();
         using var context = new KatamarsDbContext();
+        // The Coptic months the range touches: two for most Gregorian months, three when one
+        // spans the end of the Coptic year.
+        var copticMonths = new List<int>();
         for (var day = first; day < end; day = day.AddDays(1))
         {
-            // Each day's readings are fully rendered just to take their title, so languages needs
-            // the fonts that GetDayReadingsAsync requires.
-            var readings = await GetKatamarsReadingsAsync(day, languages);
+            int copticMonth = (int)new CopticDate(day).Month;
+            if (!copticMonths.Contains(copticMonth))
+            {
+                copticMonths.Add(copticMonth);
+            }
+        }
+        // The synaxarium and rite rows of those months are read once, in Id order, and split by
+        // day below.
+        var synaxariums = await context.Synaxariums.Where(s => copticMonths.Contains(s.Month)).OrderBy(s => s.Id)
+            .Select(s => new { s.Id, s.Month, s.Day, s.Title }).ToListAsync();
+        // Each rite is titled by its Arabic detail row, or null when it has none.
+        var rites = await context.Rites.Where(r => copticMonths.Contains(r.Month)).OrderBy(r => r.Id)
+            .Select(r => new { r.Id, r.Month, r.Day,
+                Title = context.RiteDetails.Where(d => d.RiteId == r.Id && d.Language == "Arabic").Select(d => d.Title).FirstOrDefault() }).ToListAsync();
+        for (var day = first; day < end; day = day.AddDays(1))
+        {
+            // Only fast days are rendered to take their title, so languages needs fonts only for
+            // what GetHolyFastReadingsAsync requires.
+            var title = await GetReadingTitleAsync(context, day, languages);
             // A day whose readings have no title gets the Readings resource instead.
-            events.Add(new CalendarEvent { Type = CalendarEventTypes.Reading, Start = day, Title = string.IsNullOrEmpty(readings.TitleText) ? Resources.Readings : readings.TitleText, Color = "#0000ff" });
+            events.Add(new CalendarEvent { Type = CalendarEventTypes.Reading, Start = day, Title = string.IsNullOrEmpty(title) ? Resources.Readings : title, Color = "#0000ff" });
             var copticDate = new CopticDate(day);
-            // month is taken as an int once; both queries match the Coptic month and day.
+            // month is taken as an int once; both lists are matched on the Coptic month and day
+            // and keep their Id order.
             int month = (int)copticDate.Month;
-            events.AddRange(await context.Synaxariums.Where(s => s.Month == month && s.Day == copticDate.Day).OrderBy(s => s.Id)
-                .Select(s => new CalendarEvent { Type = CalendarEventTypes.Synaxarium, TypeReferenceId = s.Id, Start = day, Title = s.Title, Color = "#000000" }).ToListAsync());
-            // Each rite is titled by its Arabic detail row, or null when it has none.
-            events.AddRange(await context.Rites.Where(r => r.Month == month && r.Day == copticDate.Day).OrderBy(r => r.Id)
-                .Select(r => new CalendarEvent { Type = CalendarEventTypes.Rite, TypeReferenceId = r.Id, Start = day, Color = "#f000ff",
-                    Title = context.RiteDetails.Where(d => d.RiteId == r.Id && d.Language == "Arabic").Select(d => d.Title).FirstOrDefault() }).ToListAsync());
+            events.AddRange(synaxariums.Where(s => s.Month == month && s.Day == copticDate.Day)
+                .Select(s => new CalendarEvent { Type = CalendarEventTypes.Synaxarium, TypeReferenceId = s.Id, Start = day, Title = s.Title, Color = "#000000" }));
+            events.AddRange(rites.Where(r => r.Month == month && r.Day == copticDate.Day)
+                .Select(r => new CalendarEvent { Type = CalendarEventTypes.Rite, TypeReferenceId = r.Id, Start = day, Color = "#f000ff", Title = r.Title }));
         }
         return events;
     }
@@ -395,6 +424,44 @@
     {
         // A null or empty template is returned as is, so string.Format never receives it.
         return string.IsNullOrEmpty(template) ? template : string.Format(template, args);
+    }
+
+    /// <summary>
+    /// The title GetKatamarsReadingsAsync gives a date in TitleText, read without rendering any
+    /// passage except on fast days; null when the day has no row or its row no Arabic notes.
+    /// </summary>
+    private async Task<string> GetReadingTitleAsync(KatamarsDbContext context, DateTime date, List<LanguageFont> languageSettings)
+    {
+        var (type, week, day) = GetReadingDay(date);
+        int? id;
+        switch (type)
+        {
+            case "Fast":
+                // The fast builds its title in its own rendering, so fast days are still rendered.
+                return (await GetHolyFastReadingsAsync(week, day, new CopticDate(date), languageSettings)).TitleText;
+            case "HolyWeek":
+                // Holy week days get an empty Readings, so they have no title.
+                return null;
+            case "Jonah":
+                id = await context.JonahReadings.Where(r => r.Day == day).Select(r => (int?)r.Id).FirstOrDefaultAsync();
+                break;
+            case "Fifty":
+                id = await context.HolyFiftyReadings.Where(r => r.Week == week && r.Day == day).Select(r => (int?)r.Id).FirstOrDefaultAsync();
+                break;
+            case "Sunday":
+                id = await context.SundayReadings.Where(r => r.Month == week && r.SundayNo == day).Select(r => (int?)r.Id).FirstOrDefaultAsync();
+                break;
+            default:
+                id = await context.YearReadings.Where(r => r.Month == week && r.Day == day).Select(r => (int?)r.Id).FirstOrDefaultAsync();
+                break;
+        }
+        if (id is null)
+        {
+            return null;
+        }
+        int readingId = id.Value;
+        // The same row GetReadingInfoAsync(id, type, "AR") finds, with only its title read.
+        return await context.ReadingInfo.Where(i => i.ReadingId == readingId && i.Type == type && i.Language == "AR").Select(i => i.Title).FirstOrDefaultAsync();
     }
 
     /// <summary>
